Loading saved time rewards into an object that already holds some replaces its reward dictionary outright. If the object has a reward under a key the save does not contain, such as one introduced after the save was made, that reward disappears on load. Please provide an opt-in setting that keeps those rewards, while a saved reward still wins wherever both sides have the same key. It should be off by default so existing loads give the same result. The reward array should still be replaced as a whole, and existing saves must stay readable.

When the reader meets the "TimeRewardDic" name, the present code assigns whatever it reads straight to instance.TimeRewardDic. The header comment says as much: each member is replaced as a whole on load. That is a sound default for a plain restore, but it treats the save as the complete list of rewards. Anything the instance held under a key the save does not know is dropped, with no way for the game to ask for anything else.

Take an instance whose dictionary has keys 1, 2 and 3, and a save written when only 1 and 2 existed. Today the load leaves keys 1 and 2, and the reward under 3 is gone. With the setting on, the result has the saved rewards under 1 and 2 and the instance's own reward under 3. With it off, the result is still just 1 and 2, because the value that was read is assigned unchanged.

I want this as a static property on the serializer type, called KeepUnsavedRewards. The type already exposes itself through a static Instance set in its constructor, so a static switch fits how it is reached, and game code can set it before loading without holding a serializer object. The cost is that it applies to every load of this type until it is changed back. A flag on the data object would be finer grained, but it would mean changing another class, and it would mix a loading policy into the reward data.

The combining goes from the current dictionary into the loaded one, not the other way round. Writing saved entries over the current dictionary would also give the right keys, but it would alter an object that other code may share, for instance a set of default rewards. Filling the freshly read dictionary leaves the old one untouched, and the instance ends up pointing at the loaded dictionary, just as it does today. One small consequence is that kept entries are inserted after the saved ones, so nobody should rely on enumeration order to sort rewards.

Either side can be null. If the current dictionary is null there is nothing to keep, and the loaded one is used as it is. If the save holds null for the dictionary, today's code assigns null; with the setting on I treat that as a save with no entries and keep the current dictionary. With the setting off, null is still assigned. A save without the property at all never reaches this case, so the member keeps its prior value whatever the setting says.

The array stays out of this. Its elements carry no key at this level, so deciding which current element matches which saved one would mean guessing at the contents of TimeReward. A caller who turns the setting on can therefore end up with a dictionary entry that has no counterpart in the array. The comment on the property should say so, because the two members probably describe related rewards. The header comment also needs correcting, since whole replacement is no longer true of the dictionary in every case.

The overload that creates its own TimeRewardData hands that instance to the same reading code, so the setting applies there too. If the constructor fills the dictionary, its entries are the ones that can be kept; if it leaves it null or empty, the result equals the saved data. Saves stay readable because the property name and the type requested from the reader are both the same as before.

Tests should pin the default first: with the setting untouched, keys 1, 2, 3 loaded from a save with 1 and 2 give exactly 1 and 2. With it on, the same load should give all three, with the saved values under 1 and 2, and the dictionary held before the load should be unchanged. A null on each side deserves a case, as does the array being replaced with the setting on. Since the switch is static, each test should reset it.

@@ -2,8 +2,11 @@
  * Saves and restores a container that holds an array of rewards and an int-keyed dictionary of
  * rewards. Both members are written without an explicit serializer, so Easy Save chooses array and
  * dictionary serializers from their types. Both are read back by name, with the type given as a
- * generic argument, and each member is replaced as a whole on load.
+ * generic argument. On load the array is always replaced as a whole. The dictionary is replaced as
+ * a whole too, unless KeepUnsavedRewards is set, in which case the entries whose keys are missing
+ * from the data are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -14,6 +17,12 @@
     public class ES3UserType_TimeRewardData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // When true, loading keeps the dictionary entries of the target object whose keys are not in
+        // the saved dictionary. A saved entry still replaces the current entry with the same key.
+        // The array is replaced as a whole either way, so a kept entry may have no counterpart in it.
+        // The setting applies to every load of this type. It is off by default.
+        public static bool KeepUnsavedRewards { get; set; }
 
         public ES3UserType_TimeRewardData() : base(typeof(global::TimeRewardData)) { Instance = this; priority = 1; }
 
@@ -39,7 +48,10 @@
                         instance.TimeReward = reader.Read<TimeReward[]>();
                         break;
                     case "TimeRewardDic":
-                        instance.TimeRewardDic = reader.Read<System.Collections.Generic.Dictionary<System.Int32, TimeReward>>();
+                        var savedRewards = reader.Read<Dictionary<System.Int32, TimeReward>>();
+                        instance.TimeRewardDic = KeepUnsavedRewards
+                            ? AddUnsavedRewards(savedRewards, instance.TimeRewardDic)
+                            : savedRewards;
                         break;
                     // An unknown name is skipped. A name missing from the data leaves that member
                     // at its prior value.
@@ -48,6 +60,25 @@
                         break;
                 }
             }
+        }
+
+        // Completes the saved dictionary with the current entries whose keys it lacks, and returns it.
+        // The current dictionary is not changed. If either side is null, the other one is returned.
+        private static Dictionary<System.Int32, TimeReward> AddUnsavedRewards(
+            Dictionary<System.Int32, TimeReward> saved,
+            Dictionary<System.Int32, TimeReward> current)
+        {
+            if(saved == null)
+                return current;
+            if(current == null)
+                return saved;
+
+            foreach(var entry in current)
+            {
+                if(!saved.ContainsKey(entry.Key))
+                    saved.Add(entry.Key, entry.Value);
+            }
+            return saved;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
